The store-credit refund confirmation page has no way to tell which details are actually present. When the confirmation comes back without a message, date, confirmation number, processing info or payment, the page can only bind to the raw value, so it shows an empty row, or a date in year 1, as if it were real. The page should be able to bind each of these rows' visibility to whether there is something to show, and follow along when that changes. The refund total is always shown. Existing values and their change notices must stay as they are.

The view model behind the confirmation page exposes the refund details as properties that store a value and raise a notice under their own name. That serves a label's text, but it says nothing about whether the label deserves to be on screen. RefundStoreCreditConfirmationPage is typed over this view model, so whatever the page needs to know for its layout has to come from here or be worked out again in the view.

The gap matters most for RefundDate. The backing field _refundDate has no initial value, and DateTime cannot be null, so a missing date is the default one, 1 January of year 1. A label bound to it prints that date with full confidence, which on a refund confirmation is worse than printing nothing. The string fields fail more quietly: a null or empty confirmation number probably leaves a caption with nothing beside it, and a null Payment leaves an empty block in the same way.

I want one boolean per optional detail, sitting directly beneath the property it describes: HasRefundConfirmationMessage, HasRefundDate, HasConfirmationNumber, HasPaymentProcessingInfo and HasPayment. Each is computed from the backing field, not stored separately, so it cannot drift out of step with the value. The total gets no such flag. A zero total is a legitimate decimal that I cannot tell apart from a missing one, and a refund confirmation should state its amount in any case.

The alternative is a value converter in the view, one for strings, one for dates and one for objects. That would spread the meaning of "missing" over several places, and the rule about the default date belongs with the data it concerns. Another option is to make RefundDate nullable, but that changes the type of a public property that the page and perhaps other code already bind to. Adding read-only properties leaves every existing member with the type and value it has now.

A computed property is only useful for binding if somebody announces it. The setters are the right place, since the fields are assigned there. I could raise the flag's notice after every assignment, but the setters here already return early before assigning in some cases, which tells me that needless notices are unwelcome. So each setter remembers the flag before the assignment and raises its notice only if the flag comes out different afterwards. The value's own notice still goes first, exactly as before, and the flag's notice follows it. By the time a row becomes visible, its text has therefore been announced already.

Take a confirmation number that starts as null and is set to "A1". Today the setter stores it and raises ConfirmationNumber, and nothing else. With the flag in place, HasConfirmationNumber is false before the assignment and true after it, so the setter raises ConfirmationNumber and then HasConfirmationNumber. If the number then goes from "A1" to "B2", the flag is true on both sides, and only ConfirmationNumber is raised, just as it is today.

For the date, setting 5 March 2024 on a fresh view model raises only RefundDate at present, and before that moment nothing marks the year 1 value as a placeholder. Under the new lines HasRefundDate reads false until the date arrives, then turns true and is announced. Setting default(DateTime) again later turns it back to false, with its own notice, so the row can disappear. The comparison works on ticks, so a default date of any Kind counts as missing.

For the three strings I treat whitespace as missing too, through string.IsNullOrWhiteSpace, because a row holding a single space looks just as empty to the customer as one holding null. The stored string itself is not trimmed or altered, so anyone reading PaymentProcessingInfo gets the text that was assigned. For Payment the test is a plain null check. A Payment object whose own members are blank still counts as present, since judging its contents would need knowledge of that type which this class has no business holding.

Nothing has to be announced at construction. The flags are read on demand, and a page that binds before any data has arrived sees false for each unset field, which is the right answer. The page's markup still has to bind its rows to these flags before a customer notices a difference; until then the extra notices should pass without effect.

A test should pin down the flips and the silences. From a fresh view model, all five flags read false. Supplying a full confirmation turns them all true and raises each flag once, after its value. Replacing one non-empty string with another raises no flag notice, and neither does going from null to an empty string. Returning a date to its default, or a payment to null, turns the flag off and announces it. Where a property cannot be set from a test directly, the values probably have to come in through the navigation parameters.

@@ -28,10 +28,21 @@
                     return;
                 }
 
+                bool hadMessage = HasRefundConfirmationMessage;
                 _refundConfirmationMessage = value;
                 RaisePropertyChanged(nameof(RefundConfirmationMessage));
-            }
-        }
+                if (hadMessage != HasRefundConfirmationMessage)
+                {
+                    RaisePropertyChanged(nameof(HasRefundConfirmationMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a message to show. Like the other Has properties, it is meant for
+        /// binding a row's visibility and raises a notice only when it flips.
+        /// </summary>
+        public bool HasRefundConfirmationMessage => !string.IsNullOrWhiteSpace(_refundConfirmationMessage);
 
         DateTime _refundDate;
         public DateTime RefundDate
@@ -46,10 +57,21 @@
                     return;
                 }
 
+                bool hadDate = HasRefundDate;
                 _refundDate = value;
                 RaisePropertyChanged(nameof(RefundDate));
-            }
-        }
+                if (hadDate != HasRefundDate)
+                {
+                    RaisePropertyChanged(nameof(HasRefundDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the date is the default DateTime, which stands for a missing date and
+        /// would otherwise be displayed as a day in year 1.
+        /// </summary>
+        public bool HasRefundDate => _refundDate != default(DateTime);
 
         string _confirmationNumber;
         public string ConfirmationNumber
@@ -62,10 +84,20 @@
                     return;
                 }
 
+                bool hadNumber = HasConfirmationNumber;
                 _confirmationNumber = value;
                 RaisePropertyChanged(nameof(ConfirmationNumber));
-            }
-        }
+                if (hadNumber != HasConfirmationNumber)
+                {
+                    RaisePropertyChanged(nameof(HasConfirmationNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the confirmation number holds more than whitespace.
+        /// </summary>
+        public bool HasConfirmationNumber => !string.IsNullOrWhiteSpace(_confirmationNumber);
 
         decimal _refundTotal;
         public decimal RefundTotal
@@ -96,10 +128,20 @@
                     return;
                 }
 
+                bool hadInfo = HasPaymentProcessingInfo;
                 _paymentProcessingInfo = value;
                 RaisePropertyChanged(nameof(PaymentProcessingInfo));
-            }
-        }
+                if (hadInfo != HasPaymentProcessingInfo)
+                {
+                    RaisePropertyChanged(nameof(HasPaymentProcessingInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the processing info holds more than whitespace.
+        /// </summary>
+        public bool HasPaymentProcessingInfo => !string.IsNullOrWhiteSpace(_paymentProcessingInfo);
 
         Payment _payment;
         public Payment Payment
@@ -114,11 +156,22 @@
                     return;
                 }
 
+                bool hadPayment = HasPayment;
                 _payment = value;
 
                 RaisePropertyChanged(nameof(Payment));
-            }
-        }
+                if (hadPayment != HasPayment)
+                {
+                    RaisePropertyChanged(nameof(HasPayment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a payment object. A payment whose own members are blank still
+        /// counts as present.
+        /// </summary>
+        public bool HasPayment => _payment != null;
 
         public RefundStoreCreditConfirmationViewModel(ILifetimeScope scope) : base(scope)
         {
